The clock on the starting point screen runs from the moment the screen is created until it is destroyed. It wakes every five seconds, even when the map or another app covers the screen, and ties up a pool thread throughout. It can also show the old minute for up to five seconds after the minute turns. We want the clock to work only while the screen is visible, turn over with the minute, be right as soon as the user returns, and follow changes to the device's time or time zone. The 24-hour format stays.

The clock is driven by a loop that OnCreate hands to the thread pool. The loop posts a small callback to the UI thread, which writes DateTime.Now in the "HH.mm" format to TimeText. It then waits up to 5000 ms on the token's wait handle and goes round again. Only OnDestroy cancels the token, so the loop lives exactly as long as the activity object does, whatever the user is looking at in the meantime.

That lifetime is the root of the problem. This screen exists to lead on to the map, and when the map opens on top of it the activity is normally stopped, not destroyed. The loop carries on behind the map, and behind any other app the user switches to while the process is alive. An hour in that state is roughly 720 wakeups, each posting a text update that nobody sees.

The thread itself is the second cost. WaitOne blocks, so one pool thread is occupied for the whole life of the screen merely to sleep. The pool is meant for short pieces of work. A single held thread won't break anything, but it is a poor trade for a label that changes once a minute.

The third weakness is accuracy. The wait is counted from whenever the loop last ran and has no relation to the minute. Suppose the screen opens at 21:04:58. The first pass shows 21.04, and the next pass comes at about 21:05:03, so for some three seconds the label is a minute behind. The worst case is close to the full five seconds. A shorter wait would narrow that gap only by waking more often, which makes the first problem worse.

Android already announces what this label needs. The ActionTimeTick broadcast goes out as each minute turns, and only to receivers registered from code. Listening to it replaces twelve polls a minute with one callback, delivered at the right moment. In the 21:04:58 example the label shows 21.04 on opening and becomes 21.05 when the tick arrives at the turn of the minute, without waiting for the next poll.

I considered keeping the loop and merely starting and cancelling it with visibility. That would cure the background work, but it would need a fresh CancellationTokenSource for each visit, because a cancelled one can't be reused, and it would keep both the blocked thread and the lag. A Handler with a delayed callback aimed at the next minute would avoid the thread, but I would have to compute the delay and recompute it whenever the user moves the device clock. The system broadcast leaves no timing arithmetic in this class at all.

For the lifecycle I choose OnStart and OnStop over OnResume and OnPause. A paused activity can still be in plain sight, for example beside another app in split screen or under a dialog-style activity, and a clock that freezes while the user can read it would be a new fault. Started and stopped match visible and not visible, which is precisely the condition wanted here.

The order inside the start step matters a little. I register the receiver first and read the time second. If the minute turns between the two, the tick is already on its way and corrects the label. In the opposite order the label could miss that tick and stay a minute behind until the next one. The start step also writes the label directly, so a user who leaves at 21.05 and returns at 21:40:20 sees 21.40 at once instead of waiting for the tick at 21:41.

A tick alone doesn't cover a user who sets the clock by hand, so the filter also takes ActionTimeChanged. Moving the device from 21:05 to 08:30 then shows 08.30 as soon as the broadcast arrives. The present loop handles that case too, within its five seconds, so leaving it out would be a step back of up to a minute.

The time zone needs one more step. DateTime.Now converts through the runtime's local zone, which the runtime caches, so after a zone change the present loop probably goes on printing the old zone's hour however often it polls. I therefore also listen for ActionTimezoneChanged and call TimeZoneInfo.ClearCachedData before reading the time. The same call belongs in the start step, since a zone can change while the screen is stopped and nothing is registered. For a device moved one hour ahead at 21:05, the label becomes 22.05. Clearing on every tick would also work, but it would throw the cached zone away each minute for no reason.

Threading becomes simpler. A receiver registered this way is called on the main thread, so TimeText can be written directly and RunOnUiThread is no longer needed for the clock. The second cancellation check inside the posted callback goes as well. It exists because a queued callback can run after OnDestroy, and once the receiver is unregistered in OnStop the system delivers nothing more to it.

The receiver is a small private nested class that passes on the action string of each broadcast and decides nothing itself. The reaction stays in the activity beside the method that writes the label. Since OnStop runs before OnDestroy for any activity that was started, every registration has its matching removal, and OnDestroy is left with only the CollectionChanged handler to detach. With the token source and the pool call gone, nothing in the class uses System.Threading any more, so that import goes too, and the header comment has to describe the new arrangement.

For the rest of the program very little moves. Navigation still registers the StartingPoint key against this activity type, and the UI test that waits for StartingPointActivity still finds the same activity name. The TimeText property keeps its name and type, and the text keeps the "HH.mm" format, so 9:05 pm is still 21.05. What a user can notice is the minute turning on time, the hour following a zone change, and a label that is already filled when the screen starts.

The checks worth having are mostly on a device. One opens the screen just before a minute boundary and expects the label to turn with it. Another opens the map, waits past a minute, goes back and expects the current time immediately. A third changes the zone once with the screen visible and once with it covered, expecting the new hour both times. Opening and leaving the screen repeatedly should also produce no leaked-receiver warning in the device log, which would confirm that start and stop stay paired.

@@ -3,11 +3,11 @@
  * origin and a destination. A destination passed in by navigation goes in slot 1 of a two-item
  * array. The tapped element goes in slot 0, and the array is passed to GoToMapCommand. The search
  * box filters through the view model on every text change, on the keyboard's search action and on
- * the arrow button. A pool thread refreshes the on-screen clock until OnDestroy cancels it.
+ * the arrow button. The on-screen clock follows the system's time broadcasts, and listens to them
+ * only between OnStart and OnStop, while the screen is visible.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -47,9 +47,9 @@
         private ListView listView;
 
         /// <summary>
-        /// Cancelled in OnDestroy; this ends the clock loop and stops queued UI updates.
-        /// </summary>
-        private readonly CancellationTokenSource clockCancellation = new CancellationTokenSource();
+        /// Registered in OnStart and unregistered in OnStop; null while the activity is stopped.
+        /// </summary>
+        private ClockReceiver clockReceiver;
 
         #region Lazy loaded activity components
         private ImageButton backButton;
@@ -107,33 +107,77 @@
             EndSearchButton.Click += EndSearchButton_Click;
             CercaText.EditorAction += CercaText_EditorAction;
             CercaText.TextChanged += CercaText_TextChanged;
-
-            // Updates the clock every 5 seconds in a loop that ends when the activity is destroyed.
-            // Text is set through RunOnUiThread because views may only
-            // be changed on the UI thread.
-            CancellationToken clockToken = clockCancellation.Token;
-            ThreadPool.QueueUserWorkItem(o => 
-            {
-                while (!clockToken.IsCancellationRequested)
-                {
-                    // Checked again on the UI thread, because a callback queued before
-                    // cancellation can run after OnDestroy; "HH.mm" is 24-hour, e.g. 9:05 pm shows
-                    // as 21.05.
-                    this.RunOnUiThread(() => { if (!clockToken.IsCancellationRequested) TimeText.Text = DateTime.Now.ToString("HH.mm"); });
-                    // The token's wait handle is signalled on cancel, so the wait ends at once
-                    // instead of after the full 5000 ms.
-                    clockToken.WaitHandle.WaitOne(5000);
-                }
-            });
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Started here and not in OnResume, because a paused activity can still be visible,
+            // e.g. in split screen, and its clock must not freeze.
+            StartClock();
+        }
+
+        protected override void OnStop()
+        {
+            // OnStop also runs on the way to OnDestroy, so the receiver never outlives the
+            // activity.
+            StopClock();
+            base.OnStop();
         }
 
         protected override void OnDestroy()
         {
-            // Cancels first, so the clock loop stops before the activity is torn down.
-            clockCancellation.Cancel();
             viewModel.StationElements.CollectionChanged -= StationElements_CollectionChanged;
             base.OnDestroy();
         }
+
+        #region Clock
+        /// <summary>
+        /// Shows the current time and keeps it up to date until StopClock is called.
+        /// </summary>
+        private void StartClock()
+        {
+            IntentFilter filter = new IntentFilter();
+            // Sent by the system as each minute turns.
+            filter.AddAction(Intent.ActionTimeTick);
+            // Sent when the device's clock or time zone is set.
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+
+            // Registered before the time is read, so a minute that turns in between still
+            // arrives as a tick.
+            clockReceiver = new ClockReceiver(ClockBroadcastReceived);
+            RegisterReceiver(clockReceiver, filter);
+
+            // The time zone may have changed while nothing was registered.
+            TimeZoneInfo.ClearCachedData();
+            ShowCurrentTime();
+        }
+
+        private void StopClock()
+        {
+            UnregisterReceiver(clockReceiver);
+            clockReceiver = null;
+        }
+
+        private void ClockBroadcastReceived(string action)
+        {
+            // DateTime.Now converts through a cached local zone, which is out of date after a
+            // zone change.
+            if (action == Intent.ActionTimezoneChanged)
+            {
+                TimeZoneInfo.ClearCachedData();
+            }
+            ShowCurrentTime();
+        }
+
+        private void ShowCurrentTime()
+        {
+            // "HH.mm" is 24-hour, e.g. 9:05 pm shows as 21.05.
+            TimeText.Text = DateTime.Now.ToString("HH.mm");
+        }
+        #endregion
 
         private void SearchTextButton_Click(object sender, EventArgs e)
         {
@@ -187,5 +231,24 @@
         {
             OnBackPressed();
         }
+
+        /// <summary>
+        /// Passes the action of each received broadcast to a callback. The system calls OnReceive
+        /// on the UI thread, so the callback may change views directly.
+        /// </summary>
+        private class ClockReceiver : BroadcastReceiver
+        {
+            private readonly Action<string> received;
+
+            public ClockReceiver(Action<string> received)
+            {
+                this.received = received;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                received(intent.Action);
+            }
+        }
     }
 }
